Scene data can set the mode, stroke type and stroke radius of a TrueType text's sub-layers by name only for sub-layers 0 and 1. Text with a third or fourth sub-layer cannot have those layers styled from data. Please make the same three settings available for sub-layers 2 and 3, as TtfModeLayer2, StrokeRadiusLayer3 and so on. Existing names must keep working as they do now.

The property map gives each sub-layer three named settings: a mode, a stroke type and a stroke radius. Each name is a thin wrapper over a getter and setter on `Context` that take the sub-layer index as their first argument. The index is written as a literal, and only 0 and 1 appear. `Context` therefore already has an indexed interface, and the limit of two sub-layers comes from the registrations. A third sub-layer can be styled from C# code but has no name that data could use.

The direct solution is to paste the three registrations twice more with 2 and 3 filled in. That gives twelve nearly identical registrations in which the digit in the name must agree with the index in both lambdas, and a slip there would silently style the wrong layer. I prefer to move the three registrations into a private helper that takes the layer index and builds the name from it, then call it for indices 0 to 3. The name and the index then come from the same value and cannot disagree.

Closure capture needs care here. If the lambdas captured the `for` variable directly, they would all share one variable, which holds 4 once the loop ends, so every setter would address index 4. Because the index is passed as a method parameter, each call has its own `layer`, and its lambdas keep that value. I also make the upper bound a local `const`, so it does not depend on the order in which static fields are initialized while the map is being built.

Take `TtfModeLayer1` with the value 2: today its setter calls `SetSubLayerMode(1, (Glyph.TtfMode) 2)`, and with the helper it makes the same call, because `"TtfModeLayer" + 1` gives the same name. Take `StrokeRadiusLayer2` with the value 1.5: today this class registers no such name, while afterwards its setter calls `SetSubLayerStrokeRadius(2, 1.5f)`. The six existing names keep their value types and their relative order, and the six new ones come after them, just before the `TextRendererSceneObject` entries. The scene builder takes this class's static `PropertyMap` as a whole, so it receives the new names without any change of its own.

Two things still have to be checked outside this class. `Context` has to accept indices 2 and 3 once enough sub-layers are configured, and nothing should identify properties by their registration position, since the base entries now come six places later. Lookup is probably by name, which would make the second point harmless. A test should set a different stroke radius through each of the four layer names on an object with four sub-layers, then read every value back both through the map and through `GetSubLayerStrokeRadius`. That would expose a shared capture at once. The same test should cover the mode and the stroke type, which are cast from and to `int`.

@@ -71,29 +71,29 @@
                 (o, v) => o.TtfGlyphMapComponent.Context.StrokeRadius = v,
                 o => o.TtfGlyphMapComponent.Context.StrokeRadius);
             
-            // Sub-layer settings are exposed only for indices 0 and 1; each name is a fixed
-            // wrapper over the Context's indexed getters and setters.
-            map.Register<TtfTextSceneObject, int>("TtfModeLayer0",
-                (o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerMode(0, (Glyph.TtfMode) v),
-                o => (int) o.TtfGlyphMapComponent.Context.GetSubLayerMode(0));
-            map.Register<TtfTextSceneObject, int>("StrokeTypeLayer0",
-                (o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerStrokeType(0, (TtfFont.StrokeType) v),
-                o => (int) o.TtfGlyphMapComponent.Context.GetSubLayerStrokeType(0));
-            map.Register<TtfTextSceneObject, float>("StrokeRadiusLayer0",
-                (o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerStrokeRadius(0, v),
-                o => o.TtfGlyphMapComponent.Context.GetSubLayerStrokeRadius(0));
-            
-            map.Register<TtfTextSceneObject, int>("TtfModeLayer1",
-                (o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerMode(1, (Glyph.TtfMode) v),
-                o => (int) o.TtfGlyphMapComponent.Context.GetSubLayerMode(1));
-            map.Register<TtfTextSceneObject, int>("StrokeTypeLayer1",
-                (o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerStrokeType(1, (TtfFont.StrokeType) v),
-                o => (int) o.TtfGlyphMapComponent.Context.GetSubLayerStrokeType(1));
-            map.Register<TtfTextSceneObject, float>("StrokeRadiusLayer1",
-                (o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerStrokeRadius(1, v),
-                o => o.TtfGlyphMapComponent.Context.GetSubLayerStrokeRadius(1));
+            // Sub-layer settings are exposed only for indices 0 to 3, under names that end in the
+            // index.
+            const int namedSubLayers = 4;
+            for (var layer = 0; layer < namedSubLayers; layer++)
+            {
+                RegisterSubLayerProperties(map, layer);
+            }
             
             return TextRendererSceneObject.RegisterProperties(map);
+        }
+
+        // The index is a parameter so that the lambdas of each call capture their own copy of it.
+        private static void RegisterSubLayerProperties(PropertyMap map, int layer)
+        {
+            map.Register<TtfTextSceneObject, int>("TtfModeLayer" + layer,
+                (o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerMode(layer, (Glyph.TtfMode) v),
+                o => (int) o.TtfGlyphMapComponent.Context.GetSubLayerMode(layer));
+            map.Register<TtfTextSceneObject, int>("StrokeTypeLayer" + layer,
+                (o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerStrokeType(layer, (TtfFont.StrokeType) v),
+                o => (int) o.TtfGlyphMapComponent.Context.GetSubLayerStrokeType(layer));
+            map.Register<TtfTextSceneObject, float>("StrokeRadiusLayer" + layer,
+                (o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerStrokeRadius(layer, v),
+                o => o.TtfGlyphMapComponent.Context.GetSubLayerStrokeRadius(layer));
         }
 
         protected new static ComponentMap RegisterComponents(ComponentMap map)
